The Owned and Item helpers at the top of the rule tests only accept ids in narrow ranges: Owned takes a single digit from 0 to 9, and Item takes exactly two digits from 10 to 99. Any other value builds a malformed Guid string and throws FormatException. This makes it awkward to add cases that need another owner or entity, such as a single-digit contact or a third company. The helpers should accept any non-negative id, still produce the same Guids the fixture already uses, and have a test that pins this behaviour.

Both helpers build a Guid by appending the decimal id to a fixed prefix. The last Guid group needs exactly twelve hex digits. Owned's prefix supplies eleven zeros and Item's supplies ten, so the id has to fill exactly the remaining one or two places. The doc comments say so, and Owned's also says that anything longer or shorter throws FormatException. So Owned(12) yields "00000000-0000-0000-0000-0000000000012", which has thirteen digits and throws. Item(EntityType.Contact, 5) yields a last group of eleven digits and also throws. This is a limit of the helpers, not of the rules being tested.

The simplest fix is to stop counting zeros by hand. I will keep the constant part up to and including the last hyphen and format the id with ToString("D12"). That pads any non-negative int to twelve decimal digits. Decimal digits are valid hex digits, so the result is always a well-formed Guid. The largest int, 2147483647, has ten digits and becomes "002147483647", so nothing can overflow the group. For every id that works today, the string is identical: Owned(3) still ends in "000000000003" and Item(EntityType.Contact, 11) still ends in "000000000011". The fixture the other tests rely on (owners 1, 2 and 3, and entities 11 to 14) therefore maps to the same Guids.

I considered widening only the prefix arithmetic, for example a three-digit Item. That would move the limit rather than remove it. Padding with a format string removes the limit in one step and reads more plainly. I also considered adding an argument check for negative ids. But (-1).ToString("D12") becomes "-000000000001", whose minus sign makes the Guid string invalid, so the Guid constructor already throws FormatException. Keeping that exception preserves what the comments promised for bad input, and the test can pin it.

The doc comments on both helpers become false once this lands, so they need rewriting. The new comments should say that any non-negative id is padded to twelve digits, that the fixture's ids give the same Guids as before, and that a negative id still throws FormatException.

A new test should pin the mapping directly. Item exposes its Entity, and the failed-query test already passes Entity.Id where a Guid goes into an ItemRelation, so Entity.Id is probably the Guid handed to the EntityItem constructor. I will assert three things:

- Item(EntityType.Contact, 11).Entity.Id equals the literal Guid ending in 000000000011, which shows the fixture is unchanged.
- Ids 7, 123 and int.MaxValue give Guids ending in 000000000007, 000000000123 and 002147483647.
- Record.Exception(() => Owned(12)) is null, because OwnerItem's Guid is probably not reachable by a member named in this file, so building it without error is the useful check.

Negative ids must still throw FormatException for both helpers.

To show that the wider range is useful and not just tested in isolation, I will sharpen the MultiEntityArgs equality case. It currently rejects only an entity of a different type, Company 12. A contact with a single-digit id, Item(EntityType.Contact, 1), has the same type as the args' entity but a different id, and it could not be built before. Asserting that EqualsEntities returns false for it shows that the comparison looks at identity and not just type.

These are the only places affected. The helpers are private to this class, so no other file can depend on them. Callers inside the file pass 1, 2, 3 and 11 to 14, and all of these keep their Guids, so the permission, relation and move tests see exactly the same data.

Edge cases: an id of 0 now gives the all-zero Guid for both helpers, which equals Guid.Empty. That was already true of Owned(0), so nothing new appears there. Item(..., 0) becomes possible where before it threw, but nothing in the file uses it, and the parent argument already passes Guid.Empty separately. No check is loosened: every existing assertion stays, and the only change in behaviour is that inputs which used to throw now build valid Guids.

@@ -25,22 +25,38 @@
     public class RuleTests
     {
         /// <summary>
-        /// The Guid's last group needs 12 hex digits and the prefix gives 11, so owner must be one
-        /// digit from 0 to 9. Owned(3) ends in "000000000003"; anything longer or shorter throws
-        /// FormatException.
+        /// The owner fills the Guid's last group, padded with zeros to its 12 digits, so any
+        /// non-negative owner works. Owned(3) ends in "000000000003" as the fixture expects; a
+        /// negative owner leaves a minus sign in the Guid and throws FormatException.
         /// </summary>
         private static OwnerItem Owned(int owner)
         {
-            return new OwnerItem(ItemType.Calendar, new Guid("00000000-0000-0000-0000-00000000000" + owner));
+            return new OwnerItem(ItemType.Calendar, new Guid("00000000-0000-0000-0000-" + owner.ToString("D12")));
         }
 
         /// <summary>
-        /// The prefix gives 10 of the 12 digits, so id must have exactly two digits (10 to 99).
-        /// Item(EntityType.Contact, 11) ends in "000000000011".
+        /// The id fills the Guid's last group, padded with zeros to its 12 digits, so any
+        /// non-negative id works. Item(EntityType.Contact, 11) ends in "000000000011"; a negative
+        /// id throws FormatException.
         /// </summary>
         private static EntityItem Item(EntityType type, int id)
         {
-            return new EntityItem(type, new Guid("00000000-0000-0000-0000-0000000000" + id), type.ToString(), Guid.Empty);
+            return new EntityItem(type, new Guid("00000000-0000-0000-0000-" + id.ToString("D12")), type.ToString(), Guid.Empty);
+        }
+
+        [Fact]
+        public void TheHelpersPadAnyNonNegativeIdIntoTheGuid()
+        {
+            // The ids the fixture already uses keep their Guids.
+            Assert.Equal(new Guid("00000000-0000-0000-0000-000000000011"), Item(EntityType.Contact, 11).Entity.Id);
+            // Shorter and longer ids are padded to the 12 digits instead of throwing.
+            Assert.Equal(new Guid("00000000-0000-0000-0000-000000000007"), Item(EntityType.Contact, 7).Entity.Id);
+            Assert.Equal(new Guid("00000000-0000-0000-0000-000000000123"), Item(EntityType.Contact, 123).Entity.Id);
+            Assert.Equal(new Guid("00000000-0000-0000-0000-002147483647"), Item(EntityType.Contact, int.MaxValue).Entity.Id);
+            Assert.Null(Record.Exception(() => Owned(12)));
+            // A minus sign is no hex digit, so negative ids still throw.
+            Assert.Throws<FormatException>(() => Owned(-1));
+            Assert.Throws<FormatException>(() => Item(EntityType.Contact, -1));
         }
 
         [Fact]
@@ -139,6 +155,8 @@
             // here.
             Assert.True(args.EqualsEntities(noParent.Entities));
             Assert.False(args.EqualsEntities(new IEntityItem[] { Item(EntityType.Company, 12) }));
+            // A contact of the same type but another id is a different entity.
+            Assert.False(args.EqualsEntities(new IEntityItem[] { Item(EntityType.Contact, 1) }));
         }
 
         [Fact]
